The area-selection menu can only ever offer two areas. Nine level icon textures can be assigned in the inspector, but only the first two are drawn, at fixed positions, with hard-coded scene names. A touch drag moves the object and updates `InputVector`, yet the drawn buttons never move.

A designer should be able to list which scene each icon opens. The icons should form one row that the player drags sideways to reach later areas. With the two areas configured today, the menu must look and behave exactly as it does now.

Right now OnGUI sets the header skin, draws the background, title and Back button, then switches to `ToppleTowerGUISkin`. It then draws exactly two icon buttons. The first sits at `Screen.width / 2.92f` and the second at `Screen.width / 1.8f`, both at `Screen.height / 5`, and each is a square `Screen.height * 0.25f` on a side. They load "ToppleTowersLevelSet11" and "ToppleTowersLevelSet12". `LevelIcon3` through `LevelIcon9` are declared as public textures but nothing draws them, so adding a third area means editing code. `scrollViewVector` is a public field that the menu never reads.

Update reacts only to the first touch in the Moved phase. It translates the transform by the negated delta times `speed` and subtracts the scaled x delta from `InputVector.x`. Nothing in the drawing code reads either result, because immediate-mode buttons are placed in screen pixels, not relative to the transform. A drag therefore has no visible effect on the buttons, and with `speed` at 100 the scaled offset would be far too large to use as a pixel scroll anyway.

The missing pieces are a list of scenes and a scroll position that the buttons actually use. For the scenes I add a public string array, `LevelScenes`, where entry i belongs to `LevelIcon(i+1)`. Its initializer is the two scene names used today. Unity keeps the field initializer for fields that have no serialized data yet, so existing scenes should still get exactly those two entries. A designer then extends the array in the inspector. I prefer this to deriving names such as "ToppleTowersLevelSet13" from the index, because I would only be guessing that those scenes exist. An explicit list makes a missing scene the designer's choice, not a silent load failure.

The count of drawn slots is the shorter of the array length and nine, since there are only nine icon fields. An empty entry skips its button but keeps its slot, so positions stay predictable while a designer is half-way through filling the list. A null array counts as zero levels. Unity normally serializes arrays as empty rather than null, so that check only keeps the loop safe.

For the scroll position I reuse `scrollViewVector`. It is already public and named for exactly this purpose, and using its x as the row offset in pixels avoids adding a second field that means the same thing. The y component is forced to 0, because the row only scrolls sideways.

I considered `GUI.BeginScrollView` instead. It does not follow touch drags on mobile without the same manual feeding of the position, and it would add clipping and scrollbars that the current look does not have. Offsetting the button rects by hand keeps the drawing identical at offset zero.

For layout I keep the two existing positions as the anchor. The spacing is `Screen.width / 1.8f - Screen.width / 2.92f`, and icon i sits at `Screen.width / 2.92f + i * spacing - scrollViewVector.x`. At offset zero, icons 1 and 2 land on exactly the pixels they use today. Later icons continue at the same pitch to the right.

The maximum scroll is `(levelCount - 2) * spacing`, clamped at zero. At full scroll the last two icons occupy the slots where the first two started, which gives a symmetric stopping point. With one or two levels the maximum is 0, so the current configuration can never scroll away from today's layout. Buttons lying wholly outside the screen are skipped, so no offscreen rect takes part in input.

In Update I keep the transform translation and the `InputVector` accumulation untouched, because other parts of the scene may rely on them. Beside them I subtract the raw, unscaled `deltaPosition.x` from `scrollViewVector.x`, so the row moves one-for-one with the finger. Dragging left gives a negative delta, which raises the scroll value and reveals later icons. Dragging right brings earlier ones back.

The position is clamped after each drag step. OnGUI clamps it again before drawing, because the limit depends on `Screen.width` and can change on rotation or resize between frames. Both calls go through one small helper so that the rule lives in one place.

Take a 1280 by 800 screen. The spacing is 711.11 − 438.36 = 272.75, and icons are 200 pixels square. With today's two scenes, both before and after this change, the buttons stay at x 438.36 and 711.11, and any drag leaves the offset clamped to 0. Now suppose a designer lists four scenes. The maximum scroll is 545.5. At rest the third icon sits at 983.86 and the fourth at 1256.61, partly on screen. A 100-pixel drag to the left moves the scroll to 100, the first icon to 338.36 and the fourth to 1156.61. Dragging well past the end stops at 545.5, where icons 3 and 4 sit at 438.36 and 711.11. Under the present code the same four-scene setup is impossible: only two buttons ever appear, and a drag shifts only the transform.

The touch scene helper keeps attaching the component by type, and the menu tests still find the object by its name. Neither depends on the new field. A test should pin that two configured scenes give two buttons at the old positions, even after a synthetic drag. It should also check that four scenes clamp the offset to `2 * spacing`, that an empty entry leaves a gap, and that entries beyond nine are ignored. I also update the header comment and give `scrollViewVector` a comment so both describe the new row.

@@ -1,8 +1,9 @@
 /*
  * Draws an area-selection menu with Unity's immediate-mode GUI and pans its object by touch drag.
  * OnGUI picks a skin by screen width, draws a full-screen background, a title and a Back button,
- * then switches skin for level icon buttons that load scenes. Update moves the transform against
- * each drag of the first touch and accumulates the scaled horizontal offset in InputVector.
+ * then switches skin for a horizontally scrolling row of level icon buttons that load the scenes
+ * listed in LevelScenes. Update moves the transform against each drag of the first touch,
+ * accumulates the scaled horizontal offset in InputVector and drags the icon row with the finger.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 [ExecuteInEditMode]
 public class ExtraLevelSelectControls : MonoBehaviour
 {
+	// Horizontal scroll position of the level icon row in pixels; y always stays 0.
 	public Vector2 scrollViewVector = Vector2.zero;
 
 	public string innerText = "I am inside the ScrollView";
@@ -44,6 +46,10 @@
 	public Texture LevelIcon8;
 
 	public Texture LevelIcon9;
+
+	// Scene loaded by each level icon, in icon order: entry 0 belongs to LevelIcon1, entry 8 to
+	// LevelIcon9. Empty entries leave a gap in the row; entries past the ninth are ignored.
+	public string[] LevelScenes = new string[] { "ToppleTowersLevelSet11", "ToppleTowersLevelSet12" };
 
 	public int touchZoneWidth = 60;
 
@@ -83,15 +89,30 @@
 		// Set after the header so the icon buttons use their own skin; the width checks above set
 		// it back on the next call.
 		GUI.skin = this.ToppleTowerGUISkin;
+		// The limit depends on the screen width, which may have changed since the last drag.
+		this.ClampIconScroll();
 		// Icons are squares a quarter of the screen height, for example 200 pixels on an
-		// 800-pixel-high screen.
-		if (GUI.Button(new Rect(Screen.width / 2.92f, Screen.height / 5, Screen.height * 0.25f, Screen.height * 0.25f), new GUIContent(this.LevelIcon1)))
+		// 800-pixel-high screen. At scroll 0 the first two sit at a 2.92th and a 1.8th of the
+		// screen width; later ones follow at the same spacing and come into view by dragging.
+		float iconSize = Screen.height * 0.25f;
+		float spacing = this.IconSpacing();
+		int levelCount = this.LevelCount();
+		for (int i = 0; i < levelCount; i++)
 		{
-			Application.LoadLevel("ToppleTowersLevelSet11");
-		}
-		if (GUI.Button(new Rect(Screen.width / 1.8f, Screen.height / 5, Screen.height * 0.25f, Screen.height * 0.25f), new GUIContent(this.LevelIcon2)))
-		{
-			Application.LoadLevel("ToppleTowersLevelSet12");
+			string scene = this.LevelScenes[i];
+			if (string.IsNullOrEmpty(scene))
+			{
+				continue;
+			}
+			float x = Screen.width / 2.92f + i * spacing - this.scrollViewVector.x;
+			if (x + iconSize < 0f || x > Screen.width)
+			{
+				continue;
+			}
+			if (GUI.Button(new Rect(x, Screen.height / 5, iconSize, iconSize), new GUIContent(this.LevelIconAt(i))))
+			{
+				Application.LoadLevel(scene);
+			}
 		}
 	}
 
@@ -104,7 +125,42 @@
 			// shifts the object 200 units left.
 			base.transform.Translate(-deltaPosition.x * this.speed, -deltaPosition.y * this.speed, 0f);
 			this.InputVector = new Vector2(this.InputVector.x - deltaPosition.x * this.speed, 0f);
+			// The icon row follows the finger one to one: dragging left reveals later levels.
+			this.scrollViewVector = new Vector2(this.scrollViewVector.x - deltaPosition.x, 0f);
+			this.ClampIconScroll();
 		}
+	}
+
+	private float IconSpacing()
+	{
+		return Screen.width / 1.8f - Screen.width / 2.92f;
+	}
+
+	private int LevelCount()
+	{
+		if (this.LevelScenes == null)
+		{
+			return 0;
+		}
+		return Math.Min(this.LevelScenes.Length, 9);
+	}
+
+	// The row scrolls until the last two icons sit where the first two start, so with two
+	// levels or fewer it never scrolls at all.
+	private float MaxIconScroll()
+	{
+		return Mathf.Max(0f, (this.LevelCount() - 2) * this.IconSpacing());
+	}
+
+	private void ClampIconScroll()
+	{
+		this.scrollViewVector = new Vector2(Mathf.Clamp(this.scrollViewVector.x, 0f, this.MaxIconScroll()), 0f);
+	}
+
+	private Texture LevelIconAt(int index)
+	{
+		Texture[] icons = new Texture[] { this.LevelIcon1, this.LevelIcon2, this.LevelIcon3, this.LevelIcon4, this.LevelIcon5, this.LevelIcon6, this.LevelIcon7, this.LevelIcon8, this.LevelIcon9 };
+		return icons[index];
 	}
 
 	public virtual void Main()
